Loading the inspection type lookup with GetServiceInspTypes(ExcludeExpired, out myCollects) breaks as soon as two returned rows carry the same inspection type key. The call throws an ArgumentException instead of returning a Result, and the rest of the types are lost with it. One repeated row should not cost the caller the whole list. Each key should come back once, with a real description chosen over a blank one, and with differing descriptions settled the same way whatever order the rows arrive in. Loads without repeated keys must give exactly what they give today.

The overload that hands back a Hashtable walks the selected rows and calls myCollects.Add with the INSPTYPEKEY and INSPTYPE values of each row. Hashtable.Add refuses a key it already holds, and the comment above the call says so outright. The hazard is therefore known in the code but not dealt with: the second row with the same key turns a successful select into an ArgumentException.

That is awkward for a method whose contract is a Result. Its documentation promises Success if rows were found and NoDataFound if there are none, and an exception is neither. Because the rows are added one by one, the failure also comes halfway: everything before the repeated row is already in the table and everything after it is missing. A caller that catches the exception is left with a table that looks valid but is cut short.

Take three rows with keys 3, 7 and 7 and descriptions Annual, Grab and Composite. Under the present lines the first two go in, the third Add throws, and the method never reaches its return. What I want is a table of two entries, 3 with Annual and 7 with one of its two descriptions, and a normal return. The question worth some care is which description key 7 should end up with.

The shortest repair is to assign through the Hashtable indexer, so that the last row wins. I don't want that, because nothing in the two requested columns expresses an order, and the database may well return the rows differently from one call to the next. Key 7 could then read Grab in one load and Composite in another. Keeping the first row has the same flaw the other way round. Neither would throw, but both would swap a loud fault for a quiet, shifting one.

So I settle the choice on the descriptions themselves. A description with text beats a blank one, since a blank tells the user nothing. When both have text, the one that sorts first by ordinal comparison stays. In the example Composite sorts before Grab, so key 7 gives Composite whether its row comes first or last. The rule is arbitrary between two real descriptions, but it is stable, and ordinal comparison keeps it independent of the culture the server runs under.

Preferring the row that has not expired would be a more meaningful rule when ExcludeExpired is false, as expired and current rows can then probably sit side by side under one key. It would mean requesting and reading back a third column, though, and the select here asks only for the key and the description. It also would not help when two unexpired rows share a key. I leave the select alone and say in the comment beside it that expiry plays no part in the choice.

Blank needs a definition that copes with what a DataRow hands out. A null column arrives as DBNull.Value, and Convert.ToString turns that into an empty string, so a null, an empty and an all-space description can all be tested by trimming the text and looking at its length. With rows 7 and DBNull, then 7 and Grab, the present lines throw on the second row, while the new ones replace the DBNull with Grab. In the opposite order Grab is simply kept. If one row has DBNull and the other an empty string, the two compare as equal and the earlier one stays, which I accept because both read as no description.

I compare texts but store the original value. A key that occurs once keeps exactly the object the row supplied, including DBNull when its only description is null. Turning those into empty strings might be kinder to some callers, but it would alter results that work now, and this task is only about repeated keys. The same restraint applies to a null key: a single such row still goes in as before, and two of them fall under the same rule as any other repeat.

The choice fits best in a small private helper that adds one entry, with the comparison in a second one, so the loop stays a plain pass over the rows. Both can be static, as they work only on their arguments. The signature of the public method stays as it is, which matters because existing tests call it with true and an out variable, one expecting success and another expecting NoDataFound. The file header and the myCollects parameter text should state the new rule, as a caller has no other way of learning that rows may be merged.

A test should load two rows with the same key and different descriptions, in both orders, and expect Success, one entry and the same description each time. A second should pair a null description with a real one, again in both orders, and a third should place an ordinary row after the repeat to show the load carries on. Whether the table enforces unique keys still has to be checked, since that decides whether such rows can be inserted directly or need a stubbed select.

@@ -3,8 +3,9 @@
  * the IWMHServiceInspectionType common ID, initialises a DataSource with the collection's
  * provider, then runs a single-table select, stopping at the first step that fails and returning
  * its Result. The first overload fills this collection through MakeItemList. The second returns
- * only a key-to-description Hashtable, optionally limited to unexpired rows. Both return
- * NoDataFound when the select yields no rows.
+ * only a key-to-description Hashtable, optionally limited to unexpired rows; rows that share a
+ * key are merged into one entry, whatever order they arrive in. Both return NoDataFound when the
+ * select yields no rows.
  */
 using System;
 using System.Data;
@@ -86,7 +87,9 @@
 		/// Gets the inspection types as a table of keys to descriptions.
 		/// </summary>
 		/// <param name="ExcludeExpired">Should expired values be exluded?</param>
-		/// <param name="myCollects">Receives the inspection type keys and descriptions.</param>
+		/// <param name="myCollects">Receives the inspection type keys and descriptions. A key found
+		/// on several rows is listed once: a description with text is chosen over a blank one, and
+		/// among several with text the first in ordinal order is chosen.</param>
 		/// <returns>Success if rows were found, NoDataFound if there are none</returns>
 		public Result GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)
 		{
@@ -102,7 +105,8 @@
 			DBOperativeCollection dataCols	= new DBOperativeCollection();		
 
 			// Only the key and description columns are requested, matching the two columns read
-			// from each row below.
+			// from each row below. The expire date is not read back, so it plays no part in choosing
+			// a description when several rows share a key.
 			dataCols.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMHServiceInspectionType.InspectionTypeKey"));
 			dataCols.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMHServiceInspectionType.InspectionType"));		
 
@@ -134,8 +138,8 @@
 				{
 					foreach(DataRow row in pager.Tables[0].Rows)
 					{
-						// Hashtable.Add throws ArgumentException if the same key appears twice.
-						myCollects.Add(row["INSPTYPEKEY"], row["INSPTYPE"]);
+						// A repeated key must not abort the load, so the helper merges such rows.
+						AddInspType(myCollects, row["INSPTYPEKEY"], row["INSPTYPE"]);
 					}
 				}
 			}
@@ -143,5 +147,41 @@
 			return result;		
 		}
 	#endregion
+	#region Private Functions
+		/// <summary>
+		/// Adds an inspection type to the table, or merges it with the entry already held for its key.
+		/// </summary>
+		/// <param name="inspTypes">The table of keys to descriptions.</param>
+		/// <param name="key">The inspection type key.</param>
+		/// <param name="description">The description, stored as the row supplied it.</param>
+		private static void AddInspType(Hashtable inspTypes, object key, object description)
+		{
+			if(!inspTypes.ContainsKey(key))
+				inspTypes.Add(key, description);
+			else if(IsPreferredDescription(description, inspTypes[key]))
+				inspTypes[key]				= description;
+		}
+
+		/// <summary>
+		/// Decides whether a description should replace the one held for the same key.
+		/// </summary>
+		/// <param name="candidate">The description from the repeated row.</param>
+		/// <param name="held">The description already in the table.</param>
+		/// <returns>True if the candidate should replace the held description</returns>
+		private static bool IsPreferredDescription(object candidate, object held)
+		{
+			// Convert.ToString gives an empty string for DBNull, so null columns count as blank.
+			string candidateText			= Convert.ToString(candidate);
+			string heldText					= Convert.ToString(held);
+			bool candidateBlank				= candidateText.Trim().Length == 0;
+			bool heldBlank					= heldText.Trim().Length == 0;
+
+			if(candidateBlank != heldBlank)
+				return heldBlank;
+
+			// The select asks for no row order, so the choice rests on the texts alone.
+			return String.CompareOrdinal(candidateText, heldText) < 0;
+		}
+	#endregion
 	}
 }
